Setting-change notifications in the settings base form break as soon as a listener reacts to a change. If a listener registers another listener while being told of a change, the notification fails with an InvalidOperationException. If a listener raises a further change, the others hear the changes out of order. Listeners should be able to register, unregister or raise new changes from inside a notification. Every listener should hear each change in the order the changes were raised, and one listener's reaction should not leave the others with an inconsistent view.

Today `settingOptionChange` runs a plain `foreach` over `settingValueCallBack`, the live list that `registerValueCallBack` and `unregisterValueCallBack` change. The doc comment above it says the trouble outright: a register or unregister made from inside a notification makes the enumerator throw InvalidOperationException. The throw comes when the loop moves on after the callback that changed the list returns. The remaining listeners never hear of the change, and the exception reaches whoever raised the setting. NormalSetting raises `TYPE_AUTO_CONNECTED` this way. A listener that answers a change by wiring up another listener is a natural thing to write, and right now it breaks the form.

There is a second, quieter problem. Nothing stops a callback from calling `settingOptionChange` again, for example to announce a dependent setting. A nested `foreach` over the same unchanged list does not throw, so the nested change is delivered at once, in the middle of the outer pass. Take listeners A and B, registered in that order, where A answers `TYPE_AUDIO` by raising `TYPE_VIDEO`. The present order is A hears AUDIO, A hears VIDEO, B hears VIDEO, and only then B hears AUDIO. B sees the consequence before the cause. A listener that keeps derived state from several settings can end up wrong that way.

What I want is a dispatch that runs one whole change at a time. Each change reaches every listener that was registered when its pass started, in registration order. A change raised during a pass waits in a queue and goes out after the current pass ends. With the same A and B, the new order is A AUDIO, B AUDIO, A VIDEO, B VIDEO. To get this I keep a `Queue<SettingType>` of changes waiting to be delivered and a flag that says whether a dispatch is already running. The public `settingOptionChange` always enqueues. If a dispatch is already running it returns, and the outer loop will reach the new change. Otherwise it sets the flag and drains the queue. `Queue` comes from System.Collections.Generic, which the file already imports.

Each pass works from its own copy of the registered list, so registering during a pass no longer touches anything being enumerated. The new listener joins the real list and is told from the next change onward, including changes that are already queued. I considered just iterating `settingValueCallBack.ToArray()`. That fixes the exception but brings a new oddity: a listener unregistered halfway through a pass would still be called later in that same pass, after its owner has asked to stop hearing. Such a listener may belong to a form that is closing, so that matters.

So the copy for the current pass is a field, `pendingCallBacks`, and it holds only the entries that have not yet been called. The pass takes them from the front one at a time. `unregisterValueCallBack` still removes the first matching entry from the real list, exactly as now. When that removal actually found something and a pass is running, it also removes one matching entry from the calls still pending. I tie the second removal to the first one succeeding so that unregistering a callback that was never registered cannot cancel a call owed to another registration of the same object.

The duplicate rule in the field comment still holds. A callback added twice sits in the copy twice and is called twice. With duplicates, the pending removal follows a simple count: each successful unregister during a pass cancels at most one of that callback's calls still to come. Say X is registered twice and unregisters itself on its first call. The real list keeps one X, the remaining pending X is dropped, and X is called once for this change and once for each later change. I record that in the field comment so the count-based behaviour is written down and not just a side effect.

When the form is not dispatching, `pendingCallBacks` is null. Unregistering then behaves exactly as before, one `Remove` on the list. Registering never changed and does not change now. The outward order of a simple notification with no re-entry is also the same: every registered entry in registration order, once per registration.

Exceptions need care. A callback that throws today ends the loop and the exception goes to the caller. I keep that, so I use no catch, only a `finally`. The `finally` clears the dispatching flag, drops the pending copy and empties the queue. Without it, a single throw would leave the flag stuck, and every later `settingOptionChange` would enqueue and return without telling anyone. Emptying the queue means changes raised during the failed pass are dropped along with it. That is unlike today, where a nested change raised before the throw would already have been delivered at once, but it is better than replaying them on an unrelated later call.

One more behaviour changes. A listener that raises a new change every time it is told used to recurse until the stack overflowed. Now it loops forever in the drain. Neither is reasonable code. I mention it only because the failure looks different, and I see no grounded reason to add a cap.

Threading does not come into this. The form lives on the WinForms UI thread, and the fields are touched only from there, as the list is today. So I add no locking, which keeps the file in its current style.

Both the field doc and the method doc need to change. The method doc currently promises the InvalidOperationException, and that becomes false. It will describe the queued, whole-change delivery and when registrations and unregistrations take effect. I also add a sentence to the file header, which describes the listener list, so a reader of the base class learns the delivery guarantee up front.

Tests should pin down several things. Registering from inside a callback no longer throws, and the new callback hears the next change but not the current one. Unregistering a callback that has not yet been reached in a pass stops it from being called in that pass. A change raised inside a callback reaches every listener only after the current change has reached all of them, which gives the A AUDIO, B AUDIO, A VIDEO, B VIDEO order above. A callback registered twice is still called twice, and one unregister during a pass leaves exactly one call per later change. After a callback throws, a fresh `settingOptionChange` is delivered normally. The existing test that implements `SettingValueCallBack` keeps working, because the interface does not change.

@@ -2,7 +2,9 @@
  * Acts as a base form for settings windows. It stores connection flags that callers set, keeps a
  * list of listeners that are told when a setting changes, and creates one alert dialog on demand
  * that reports its buttons back to this form. The base settingClick, refreshUI and onClick do
- * nothing, so subclasses override them to react.
+ * nothing, so subclasses override them to react. Setting changes reach listeners one whole change
+ * at a time, even when a listener raises a further change or edits the listener list while it is
+ * being told.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +19,21 @@
         /// twice, and one unregister call removes only its first entry.
         /// </summary>
         private List<SettingValueCallBack> settingValueCallBack = new List<SettingValueCallBack>();
+
+        /// <summary>
+        /// Entries of the change being delivered that have not been called yet, or null when no
+        /// change is being delivered. Each successful unregister during a delivery also cancels at
+        /// most one of that callback's calls still pending here.
+        /// </summary>
+        private List<SettingValueCallBack> pendingCallBacks = null;
+
+        /// <summary>
+        /// Changes raised while another change is being delivered; they go out in order once the
+        /// current change has reached every listener.
+        /// </summary>
+        private Queue<SettingType> pendingChanges = new Queue<SettingType>();
+
+        private bool isDispatching = false;
 
         public AlartDialog mAlartDialog;
 
@@ -76,19 +93,53 @@
 
         public void unregisterValueCallBack(SettingValueCallBack callBack)
         {
-            settingValueCallBack.Remove(callBack);
+            if (settingValueCallBack.Remove(callBack) && null != pendingCallBacks)
+            {
+                pendingCallBacks.Remove(callBack);
+            }
         }
 
         /// <summary>
-        /// Iterates the live list, so registering or unregistering a callback from inside a
-        /// notification makes the enumerator throw InvalidOperationException.
+        /// Delivers each change to every registered callback, in registration order, before the
+        /// next change is delivered. A change raised from inside a callback is queued and sent
+        /// after the current one. A callback registered during a delivery is told from the next
+        /// change on; a callback unregistered during a delivery is not called for its removed
+        /// entry if it has not been reached yet. If a callback throws, the exception reaches the
+        /// caller and queued changes are dropped.
         /// </summary>
         public void settingOptionChange(SettingType settingType)
         {
-            foreach (SettingValueCallBack callBack in settingValueCallBack)
+            pendingChanges.Enqueue(settingType);
+            if (isDispatching)
             {
+                return;
+            }
+            isDispatching = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    dispatchSettingChange(pendingChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                isDispatching = false;
+                pendingCallBacks = null;
+                pendingChanges.Clear();
+            }
+        }
+
+        private void dispatchSettingChange(SettingType settingType)
+        {
+            pendingCallBacks = new List<SettingValueCallBack>(settingValueCallBack);
+            while (pendingCallBacks.Count > 0)
+            {
+                SettingValueCallBack callBack = pendingCallBacks[0];
+                pendingCallBacks.RemoveAt(0);
                 callBack.settingOptionChange(settingType);
             }
+            pendingCallBacks = null;
         }
 
         private void InitializeComponent()
